The trap tests repeat the same message-sending line for every trigger and collision touch, and each firing check is a separate send-then-assert pair. That makes the flag-by-flag expectations hard to read and easy to break. Each touch and the count it should leave should read as a single step, in both trap tests.

Today both trap tests reach into the trap's game object and call SendMessage with a string name. "OnTriggerEnter" takes a null argument and "OnCollisionEnter" takes a fresh Collision. TrapFiresOnlyWhereItsFlagIsSet does this four times, and each send is followed by its own Assert.Equal on the fired counter. The point of that test is the sequence of flag settings and the counts they should produce. That sequence is buried under the repeated message plumbing. A mistyped message name or a mismatched argument in one of the copies would also be easy to miss.

I want one helper at class level that touches the trap either by trigger or by collision and picks the matching message name and argument. It takes the EventCollisionTrigger that Launch(Trap) already returns, so the first test can call it directly on the launched trap. Inside the flag test, a local function wraps the touch and the count check together, because that pair is what repeats there. It captures fired and trap from the test. I keep the assertions in the test rather than in the shared helper, because the first test asserts on bodies and agents, not on a counter.

Nothing about what is checked changes. The same four touches happen in the same order with the same flags set before them. The same counts are asserted after each: 0, 1, 1 and 2. For example, with onTrigger false a trigger touch still sends "OnTriggerEnter" with null and must leave fired at 0. A collision touch still sends "OnCollisionEnter" with a new Collision and must leave it at 1. The ternary's null branch types as Collision, and the result is passed as an object exactly as the literal null was.

The edge to watch is that the local function reads fired after the touch, not before. The listener increments it synchronously during SendMessage, so the check sees the updated value just as the inline asserts did.

@@ -32,7 +32,7 @@
 	[Fact]
 	public void TrapStopsAndPushesOnlyWhatIsNear()
 	{
-		Launch(Trap).gameObject.SendMessage("OnTriggerEnter", null);
+		Touch(Launch(Trap), collision: false);
 		Rigidbody[] bodies = new[] { "Walker", "Crate", "Far Walker" }.Select(n => GameObject.Find(n).GetComponent<Rigidbody>()).ToArray();
 		NavMeshAgent near = bodies[0].GetComponent<NavMeshAgent>(), far = bodies[2].GetComponent<NavMeshAgent>();
 		// The walker sits 3 units from the trap, inside the 5-unit reach.
@@ -50,17 +50,23 @@
 		EventCollisionTrigger trap = Launch(Trap);
 		int fired = 0;
 		trap.myEvent.AddListener(() => fired++);
+		// Each touch is checked against the count it should leave behind.
+		void Expect(bool collision, int count)
+		{
+			Touch(trap, collision);
+			Assert.Equal(count, fired);
+		}
 		trap.onTrigger = false;
-		trap.gameObject.SendMessage("OnTriggerEnter", null);
-		Assert.Equal(0, fired);
-		trap.gameObject.SendMessage("OnCollisionEnter", new Collision());
-		Assert.Equal(1, fired);
+		Expect(collision: false, count: 0);
+		Expect(collision: true, count: 1);
 		(trap.onTrigger, trap.onCollision) = (true, false);
-		trap.gameObject.SendMessage("OnCollisionEnter", new Collision());
-		Assert.Equal(1, fired);
-		trap.gameObject.SendMessage("OnTriggerEnter", null);
-		Assert.Equal(2, fired);
+		Expect(collision: true, count: 1);
+		Expect(collision: false, count: 2);
 	}
+
+	// Touches the trap by trigger or by collision, sending the matching message and argument.
+	static void Touch(EventCollisionTrigger trap, bool collision) =>
+		trap.gameObject.SendMessage(collision ? "OnCollisionEnter" : "OnTriggerEnter", collision ? new Collision() : null);
 
 	[Fact]
 	public void CameraDemoWaitsPausedForUpArrow()
